TMirrorXPolyLine treats its two halves, the original points and their mirror images, with separate copies of the same code. Draw walks each list with its own identical loop, and Bounds widens its box in two loops. A correction to one half can easily miss the other. The mirroring rule is also hard to trust, because a German comment beside it speaks of the X axis while the points are mirrored across a vertical line. Please make both halves share one treatment and state the rule once, correctly. Drawn segments, their order, and the bounds must stay exactly as they are.

The class holds an open polyline and its mirror image as two lists, points and mirrorPoints, which the constructor fills in step. Both lists are drawn and both count towards the bounds, yet the code spells the work out twice. In Draw the duplication is complete: two loops with the same body, each remembering the previous point in start and calling CadApp.Line once there is one. In Bounds the second loop repeats the CheckPt call that already stands in the else branch of the first.

The risk is drift rather than a present fault. If someone changes how segments are joined, they have to remember that the same lines stand again a little further down. The shared start variable adds a trap of its own: it must be set back to null between the loops, or the mirrored half begins with a stray segment from the last original point. A comment exists only to explain that reset, which suggests the structure is carrying more state than the job needs.

For Draw I want one private helper that draws an open line through whatever list it is given, called once for points and once for mirrorPoints. Each call is independent, so nothing has to be reset and the comment about the reset has no reason to remain. I make the helper static, since it needs only the CadApp and the list, and that makes it plain that it touches no state of the object.

Inside the helper I prefer an index loop starting at 1 to the null check on the previous point. Joining element i - 1 to element i says directly what an open polyline is. An empty list and a list with one point both fail the condition i < linePoints.Count at once, so neither draws anything, which is what the start check achieves today. The missing closing segment follows from the loop as well, and I keep that fact in the helper's summary because it matters to anyone building on it.

I could join the lists for Draw the way I intend to for Bounds, but that would be wrong: a single run over both would connect the last original point to the first mirrored one. Drawing needs two separate runs, while a bounding box does not care where one list ends and the next begins. That difference is why the two members get different treatment, even though both suffer from the same repetition.

For Bounds, a single loop over points.Concat(mirrorPoints) is enough. The first point met still starts the box and every later one still goes through CheckPt, in the same sequence as now: the remaining originals first, then the mirrors. Concat only enumerates the two lists one after the other, so no third list has to be built. When there are no points the loop does not run and Result is still null, so callers that rely on that value get it as before. The comment at the top speaks of both loops, so it has to change along with the code.

The constructor computes the mirrored point inline, and the remarks around it are muddled. The useful explanation stands above the line that clones the original, and the German line directly above the calculation talks of mirroring at the X axis and ends in an unmatched bracket. The calculation changes x and keeps y, so it mirrors across the vertical line x = fMirrorXPos, not across the X axis. I move the calculation into a small private method whose summary gives the rule correctly, and drop the misleading remark.

I leave the arithmetic as fMirrorXPos + (fMirrorXPos - pt.x) rather than shortening it to 2 * fMirrorXPos - pt.x. The two are equal on paper, but they can round differently in floating point, and I do not want coordinates to shift by a last digit for the sake of tidiness. The method reads fMirrorXPos, which the constructor assigns before its loop begins, so the value is ready when the first mirror is computed.

Take the points (1, 2) and (3, 4) with MirrorXPos 5. The mirrors are (9, 2) and (7, 4). Today Draw issues a line from (1, 2) to (3, 4), resets start, and then issues one from (9, 2) to (7, 4). With the helper, the first call runs its loop once for i = 1 and gives the first line, and the second call gives the second, so the CadApp receives the same two calls in the same order. In Bounds the box starts at (1, 2) and CheckPt sees (3, 4), (9, 2) and (7, 4), in that order, both before and after.

With the single point (3, 4) and the same mirror position, the mirror is (7, 4). At present each loop in Draw only stores the point in start and draws nothing; the helper finds a count of 1 and never enters its loop. Bounds starts at (3, 4) and passes (7, 4) to CheckPt in either form, so the box still covers both halves even though no line appears.

TMirrorXPolygon derives from this class and calls base.Draw from its own Draw, and TPart constructs the polyline with a point list, a mirror position and a line type. I therefore leave the constructor signature, the overridden members and the two list fields alone, and keep both new methods private. The polygon probably adds its closing segments around the base call, so it matters that the base still draws the open lines only.

A test should use a recording CadApp and pin the exact sequence of Line calls for a polyline of three points: two original segments, then two mirrored ones, with none linking the halves and none closing either. Beside that I would check that one point draws nothing, that an empty list gives null from Bounds, and that a point at x = 3 with a mirror position of 5 lands at x = 7 with y unchanged. A Bounds case with the mirror line to the left of the points is worth having too, since there the mirrored list decides the left edge.

@@ -24,10 +24,11 @@
         {
             get
             {
-                // With no points both loops are skipped and null is returned; otherwise the box
-                // starts at the first point and CheckPt widens it.
+                // One loop covers the points and then their mirrors. With no points it is skipped
+                // and null is returned; otherwise the box starts at the first point and CheckPt
+                // widens it.
                 TBounds Result = null;
-                foreach (Point2D pt in points)
+                foreach (Point2D pt in points.Concat(mirrorPoints))
                 {
                     if (Result == null)
                     {
@@ -42,12 +43,17 @@
                         uGraphicalObjectsFassade.CheckPt(pt, Result.TopLeft, Result.BottomRight);
                     }
                 }
-                foreach (Point2D pt in mirrorPoints)
-                {
-                    uGraphicalObjectsFassade.CheckPt(pt, Result.TopLeft, Result.BottomRight);
-                }
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Returns the mirror of pt across the vertical line x = fMirrorXPos. With m = fMirrorXPos
+        /// this gives x' = 2m - x and keeps y; with m = 5, a point at x = 3 maps to x = 7.
+        /// </summary>
+        private Point2D MirrorPoint(Point2D pt)
+        {
+            return new Point2D(fMirrorXPos + (fMirrorXPos - pt.x), pt.y);
         }
 
         public TMirrorXPolyLine(List<Point2D> points, double MirrorXPos, LineTypes Style)
@@ -58,40 +64,16 @@
             fMirrorXPos = MirrorXPos;
             foreach (Point2D pt in points)
             {
-                // Mirroring across x = m gives x' = 2m - x and keeps y; with m = 5, a point at x =
-                // 3 maps to x = 7.
                 this.points.Add((Point2D)pt.Clone());
-                // Spiegelpunkt um Y-Wert an X-Achse spiegeln)
-                mirrorPoints.Add(new Point2D(fMirrorXPos + (fMirrorXPos - pt.x), pt.y));
+                mirrorPoints.Add(MirrorPoint(pt));
             }
         }
 
         public override void Draw(ICadApplication CadApp)
         {
             base.Draw(CadApp);
-            Point2D start = null;
-            foreach (Point2D pt in points)
-            {
-                // Each point joins the previous one. There is no closing segment, and a single
-                // point draws nothing.
-                if (start != null)
-                {
-                    CadApp.Line(start, pt);
-                }
-                start = pt;
-            }
-
-            // Reset so the mirrored half does not start with a segment from the last original
-            // point.
-            start = null;
-            foreach (Point2D pt in mirrorPoints)
-            {
-                if (start != null)
-                {
-                    CadApp.Line(start, pt);
-                }
-                start = pt;
-            }
+            DrawOpenLine(CadApp, points);
+            DrawOpenLine(CadApp, mirrorPoints);
         }
 
         public override string Debug
@@ -103,5 +85,17 @@
                       points[0].x, points[0].y, points.Count);
             }
         }
+
+        /// <summary>
+        /// Draws an open line through linePoints: each point joins the previous one and there is no
+        /// closing segment. Fewer than two points draw nothing.
+        /// </summary>
+        private static void DrawOpenLine(ICadApplication CadApp, List<Point2D> linePoints)
+        {
+            for (int i = 1; i < linePoints.Count; i++)
+            {
+                CadApp.Line(linePoints[i - 1], linePoints[i]);
+            }
+        }
     }
 }
